When a LED tracking request fails for some of the selected products, or the server does not answer, the dialog closes anyway. The user then has to remember the failed ids, select those products again and reopen the dialog.

Keep the dialog open until every product is confirmed, and tell the user which ones are left. Sending the same action again should reach only those products, while switching to the other action should address the whole selection. After a missing reply, the same request can be sent again. Clicks made while a request is under way should be ignored.

The send handler makes one call to the product service, turns the reply into toasts, and then reaches `CloseAsync` unconditionally. The comment above that call says so: a missing reply, a full success and a partial failure all close the dialog. For a full success that is right. In the other two cases the dialog disappears just when the user has a reason to send again.

The cost is highest with a mixed reply. Take products 11, 12 and 13, where the reply marks 11 and 13 as updated and 12 as not. Today the user gets two success toasts and one error toast, and the dialog is gone. Retrying 12 means reading its id from a toast, finding the product and opening the dialog again. Reopening it with the old selection sends to 11 and 13 a second time, because `ProductIds` is always built from the whole `Products` array.

So the dialog has to remember something between two sends: which products are not yet confirmed. I keep that in `_remainingProducts`, together with `_remainingAction`, the action the list belongs to. The pairing matters because a product that failed to activate says nothing about which products need deactivating. When the chosen action differs from the recorded one, the list starts over from `Products`. If the user only flips the selector and flips it back without sending, the shorter list is still valid and is still used.

I could clear the list in the action handler instead, but comparing at send time is sturdier. It leaves one place that decides the target set, it copes with the selector moving while a reply is pending, and it keeps the shorter list through a change of mind. I also leave `Products` alone: it is a component parameter, and overwriting a parameter from inside the component invites a surprise on the next render from the parent. The list stays null until the first send, so `Products` is still read at click time.

With the same three products, the first send carries 11, 12 and 13 as it does now. After the mixed reply, `_remainingProducts` holds only 12, the dialog stays, and one more error toast names 12 as the product to retry. A second send with the same action carries just 12, using whatever duration is selected at that moment. If the reply confirms it, the list becomes empty and the dialog closes. If all three succeed the first time, the dialog closes straight away with the same three success toasts.

A product counts as done only when an entry with `IsUpdated` set carries its id. The alternative is to collect the entries that failed, but then a product the reply never mentions would be dropped without a word. With the stricter rule, a reply that covers 11 and 13 and omits 12 leaves 12 in the list, and the closing toast is what tells the user about it, since no per-product toast exists for 12. I compare the ids as text, because I do not want to rely on `ItemId` and the product's `Id` having the same type. The existing toasts already describe `ItemId` as the product's id, so the values should correspond.

A missing reply is different, since nothing is known about any product. The general error toast stays as it is, the list is left as it was sent, and the dialog remains open. With 11, 12 and 13 a retry therefore carries all three again. The server may have acted on the first request before the reply got lost, so a product can receive the same action twice. That is also what happens today when the user reopens the dialog by hand, and I prefer it to assuming success.

Since the list now outlives a single send, overlapping sends would be a real problem: two replies could each narrow a list that the other had replaced. `OnSendLedTrackingClicked` therefore becomes a small guard around the actual sending. It returns at once while `_isSending` is set, and it clears the flag in a `finally`, so an exception from the service still propagates but does not leave the button dead. The handler keeps its name because the markup is probably bound to it.

Closing is now reserved for the case where nothing remains, so a user who wants to give up after a failure needs another way out. The modal library normally offers a close button of its own, but it still has to be checked that the place opening this dialog does not switch it off. The new toast text also goes through `_localize` with the ids joined into the key, as the neighbouring messages do, so a translation is unlikely to match it; that is no different from those messages.

Tests should pin down the mixed reply first: the dialog is not closed, and the second request contains only the unconfirmed id. Next come a reply that omits a product, a null reply followed by an identical resend, and a switch of action after a partial failure, which must send the full selection. A last case holds the service call open, clicks twice and expects a single request. The full success case should still close the dialog after one send.

@@ -1,9 +1,10 @@
 /*
  * Sends a LED tracking request for the products passed into a modal dialog. The user picks
- * activate or deactivate and a duration. One request carrying all the product ids goes to the
- * product service. Each per-product outcome in the reply becomes its own success or error toast,
- * and a missing reply becomes a single general error toast. The dialog closes afterwards in either
- * case.
+ * activate or deactivate and a duration. One request carrying the product ids goes to the product
+ * service. Each per-product outcome in the reply becomes its own success or error toast, and a
+ * missing reply becomes a single general error toast. The dialog closes once every product is
+ * confirmed. Until then it stays open, and sending the same action again only goes to the products
+ * that are still unconfirmed.
  */
 using Allanor.WaveManager.Client.Services.HttpServices.NetworkItemServices;
 using Allanor.WaveManager.Shared.DTO.NetworkItems;
@@ -36,6 +37,15 @@
         /// </summary>
         private int[] _ledTrackingDurations = { 1, 2, 5, 10 };
         private int _ledTrackingDuration;
+        /// <summary>
+        /// Products not yet confirmed for _remainingAction; null before the first send.
+        /// </summary>
+        private ProductDTO[] _remainingProducts;
+        private ELedTrackingAction _remainingAction;
+        /// <summary>
+        /// True while a request is under way; further clicks are ignored until it ends.
+        /// </summary>
+        private bool _isSending;
 
         protected override void OnInitialized()
         {
@@ -60,9 +70,33 @@
 
         private async Task OnSendLedTrackingClicked()
         {
+            if (_isSending)
+                return;
+
+            _isSending = true;
+            try
+            {
+                await SendToRemainingProducts();
+            }
+            finally
+            {
+                _isSending = false;
+            }
+        }
+
+        private async Task SendToRemainingProducts()
+        {
+            // The remaining products belong to one action, so the other action starts over with
+            // the whole selection.
+            if (_remainingProducts == null || _remainingAction != _ledTrackingAction)
+            {
+                _remainingProducts = Products;
+                _remainingAction = _ledTrackingAction;
+            }
+
             var response = await _productService.SendMultipleLedTrackingRequestsAPI(new LedTrackingRequestDTO()
             {
-                ProductIds = Products.Select(p => p.Id).ToArray(),
+                ProductIds = _remainingProducts.Select(p => p.Id).ToArray(),
                 IsActive = _ledTrackingAction == ELedTrackingAction.Activate,
                 Duration = _ledTrackingDuration
             });
@@ -78,13 +112,26 @@
                     else
                         _toastService.ShowError(_localize["Cannot send the led tracking request to the product having the Id " + response.ItemId + ", error " + response.ErrorMessage],_localize["Led tracking error"]);
                 });
+
+                // A product the reply leaves out counts as unconfirmed, the same as a failed one.
+                var updatedIds = response.UpdateOperationResponses
+                    .Where(r => r.IsUpdated)
+                    .Select(r => $"{r.ItemId}")
+                    .ToList();
+                _remainingProducts = _remainingProducts
+                    .Where(p => !updatedIds.Contains($"{p.Id}"))
+                    .ToArray();
+
+                if (_remainingProducts.Length == 0)
+                    await _blazoredModalInstance.CloseAsync();
+                else
+                    _toastService.ShowError(_localize["Send again to retry the products having the Ids " + string.Join(", ", _remainingProducts.Select(p => p.Id))],_localize["Led tracking error"]);
             }
             else
             {
+                // Nothing is known about any product, so the dialog stays open for the same request.
                 _toastService.ShowError(_localize["No response from server"],_localize["An error was occured"]);
             }
-            // Closing happens whether the reply was missing, all successes or partly errors.
-            await _blazoredModalInstance.CloseAsync();
         }
     }
 }
